Loading a user settings file never compares it with the settings schema that ships with the library, so a file with wrong or unknown content goes straight to deserialization. Applications should be able to ask for that check when loading. A failing file must then be refused with a message listing its problems and where they are, shortened if there are very many, and the settings already in memory must survive. It should also be possible to get the complete list for a file without loading it, including when it is not well-formed XML. Loading must behave as today unless the check is requested.

LoadDeviceSettings does three things today: it rejects a null name, it rejects a path that does not exist, and it hands the file to Serializer.DeserializeWithDataContractSerializer. The schema plays no part in that sequence. A file whose structure has drifted from what the schema describes is judged only by whatever the deserializer tolerates, and a data contract deserializer is generally relaxed about elements it does not know, so some mistakes probably end up as default values without any complaint.

The awkward part is that most of the check already exists. ValidateUserDeviceSetting builds an XmlSchemaSet from the embedded schema, parses the file and runs Validate on it. It is private and the load path does not call it, so an application has no way to benefit from it. The need is therefore less about writing a validator than about making the existing one reachable and its outcome useful to whoever has to repair the file.

As it stands, its outcome is thin. The handler throws an XmlSchemaValidationException on the first event and passes on only e.Message. The document is parsed without line information, so no position could be given even if the handler wanted one. Someone correcting a settings file by hand would learn about one problem per attempt, with no hint where it sits. Simply calling the method from the load path would expose exactly that experience.

I also do not want to switch the check on for everyone. The program already loads both a settings file and a resource file through LoadDeviceSettings, and whether each of those passes the schema still has to be checked. SaveDeviceSettings writes through the data contract serializer, and nothing there compares the output with the schema. An unconditional check could refuse files that load fine today, so it has to be opt-in, with the default left at false.

For the switch I prefer a property, ValidateOnLoad, over another constructor parameter. The manager is created with a single file name and the loading call follows afterwards, so an object initializer or an assignment in between is enough. The existing construction compiles unchanged. The path given to the constructor is about saving, and I would rather not mix a loading policy into it. The property lives on the class alone, because the interface is declared elsewhere and other implementations of it may exist.

The core becomes a public method, GetSchemaViolations, which returns every finding as text and leaves UserDeviceSettings alone. ValidateUserDeviceSetting keeps its name and its exception type but turns into a thin layer that calls this method and throws when the list is not empty. That split gives an application two honest choices: ask for the list and display it, or let the load fail. Both rest on the same check, so they cannot disagree about what counts as a problem.

Collecting instead of throwing means the handler now adds to a list. Today warnings abort as well as errors, because the handler never looks at the severity. I keep that strictness: every event becomes an entry, and the entry starts with its severity. Warnings matter here, since a root element the schema does not know at all is typically reported as a warning, and dropping those would let a completely foreign document through as clean.

For positions I pass LoadOptions.SetLineInfo to XDocument.Parse. The validation exception carried by the event then holds the line and position of the offending node, and I put both in front of the original message. For an element whose content is incomplete, the position is that of the element's start, which is still the right place to begin looking. The text itself is still read with File.ReadAllText, so how the file is decoded does not change.

A file that is not well-formed needs a decision. XDocument.Parse throws an XmlException there, and letting it escape would mean that a caller asking for a list of problems gets an exception for the most basic one. I catch it around the parse only and return its message as the single entry. With the check enabled on load, truncated and schema-violating files then both surface as XmlSchemaValidationException. A missing file is a different matter and stays a FileNotFoundException.

Since two public methods now need the same existence test, I move it into EnsureFileExists with the same condition and the same message text. LoadDeviceSettings calls it in the place where the test stands today, before anything else touches the file. GetSchemaViolations also rejects a null argument itself, because File.Exists simply answers false for null and the resulting message would name no path at all.

The exception message needs a bound. A settings file from some unrelated source could produce a very long list, and an exception text often ends up in a dialog. I cap it at ten entries after an opening line that names the file, followed by a count of what is left out. The cap applies only to the exception; GetSchemaViolations returns everything, so no information is lost to a caller that wants the details.

Take a well-formed file with twelve schema findings. Under the present lines LoadDeviceSettings goes from the existence test directly to the deserializer, and none of the twelve is mentioned as a schema problem. With ValidateOnLoad set to true, the new lines throw before deserialization, and the message has the opening line, ten entries and "Further violations not listed: 2." With the property left at false, the same file takes the same route to the deserializer as it does now.

Now take an empty file. Currently the private validator would fail inside XDocument.Parse with an XmlException, although loading never gets that far and leaves the matter to the deserializer. Under the new lines GetSchemaViolations returns a list with one entry, the parser's own message, and a load with the check enabled throws with the opening line plus that entry. In both examples the assignment to UserDeviceSettings is never reached, so settings loaded earlier remain in place.

Tests should pin the default first: a file that deserializes but violates the schema still loads when the property is untouched. With the property set, the same file must throw XmlSchemaValidationException, and UserDeviceSettings must still be the earlier instance. For the list I would check a valid file giving an empty result, two separate mistakes giving two entries with their line numbers, and a truncated file giving one. Exactly ten and eleven findings cover the cap, since only the latter may carry the closing count. A settings file written by SaveDeviceSettings belongs there too, because it tells an application whether it can enable the check safely.

@@ -18,6 +18,10 @@
         private const string RelativePathToSchemaResourceFile =
             "DRASATOR.BusinessModel.UserSettings.Schema.UserSettingsSchema.xsd";
 
+        // Keeps the exception message readable for a file with very many problems.
+        // GetSchemaViolations always returns the complete list.
+        private const int MaxViolationsInExceptionMessage = 10;
+
         public UserSettingsManager(string fileFullNameToSaveUserSettings)
         {
             // An empty path is rejected as well as null, both as ArgumentNullException.
@@ -29,6 +33,11 @@
             mFileFullNameToSaveUserSettings = fileFullNameToSaveUserSettings;
         }
 
+        /// <summary>
+        /// Replaces the current settings with those from the given file. If ValidateOnLoad is set,
+        /// a file that does not match the settings schema is refused with an
+        /// XmlSchemaValidationException and the current settings stay in place.
+        /// </summary>
         public void LoadDeviceSettings(string fileFullNameToLoadUserSettings)
         {
             if (fileFullNameToLoadUserSettings == null)
@@ -36,29 +45,83 @@
                 throw new ArgumentNullException();
             }
             
-            // Checked up front so a missing file surfaces as FileNotFoundException naming the
-            // path.
-            if (!File.Exists(fileFullNameToLoadUserSettings))
-            {
-                throw new FileNotFoundException($"The File {fileFullNameToLoadUserSettings} does not exist.");
+            EnsureFileExists(fileFullNameToLoadUserSettings);
+
+            // Must run before the assignment below, so a refused file leaves the current settings
+            // untouched.
+            if (ValidateOnLoad)
+            {
+                ValidateUserDeviceSetting(fileFullNameToLoadUserSettings);
             }
 
             UserDeviceSettings = Serializer.DeserializeWithDataContractSerializer<UserDeviceSettings>(fileFullNameToLoadUserSettings);
         }
 
-        private void ValidateUserDeviceSetting(string fileFullNameToValidate)
-        {
+        /// <summary>
+        /// Checks a settings file against the settings schema without loading it. Returns one text
+        /// per problem, or an empty list if the file matches the schema. A file that is not
+        /// well-formed XML yields a single entry with the message of the parser.
+        /// </summary>
+        public IList<string> GetSchemaViolations(string fileFullNameToValidate)
+        {
+            if (fileFullNameToValidate == null)
+            {
+                throw new ArgumentNullException(nameof(fileFullNameToValidate));
+            }
+
+            EnsureFileExists(fileFullNameToValidate);
+
             var settingsSchemaSet = new XmlSchemaSet();
             settingsSchemaSet.Add(string.Empty, GetSchema(RelativePathToSchemaResourceFile));
 
-            var xDoc = XDocument.Parse(File.ReadAllText(fileFullNameToValidate));
-
-            // Any schema warning or error aborts validation with an exception instead of being
-            // collected.
+            var violations = new List<string>();
+
+            XDocument xDoc;
+            try
+            {
+                // The line info is needed to report the position of each violation.
+                xDoc = XDocument.Parse(File.ReadAllText(fileFullNameToValidate), LoadOptions.SetLineInfo);
+            }
+            catch (XmlException ex)
+            {
+                violations.Add(ex.Message);
+                return violations;
+            }
+
+            // Schema warnings count as violations just like errors.
             xDoc.Validate(settingsSchemaSet, (o, e) =>
             {
-                throw new XmlSchemaValidationException(e.Message);
+                violations.Add(
+                    $"{e.Severity} at line {e.Exception.LineNumber}, position {e.Exception.LinePosition}: {e.Message}");
             });
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Throws one XmlSchemaValidationException that lists the violations found in the file.
+        /// </summary>
+        private void ValidateUserDeviceSetting(string fileFullNameToValidate)
+        {
+            var violations = GetSchemaViolations(fileFullNameToValidate);
+            if (violations.Count == 0)
+            {
+                return;
+            }
+
+            var messageLines = new List<string>
+            {
+                $"The File {fileFullNameToValidate} does not match the settings schema."
+            };
+            messageLines.AddRange(violations.Take(MaxViolationsInExceptionMessage));
+
+            if (violations.Count > MaxViolationsInExceptionMessage)
+            {
+                messageLines.Add(
+                    $"Further violations not listed: {violations.Count - MaxViolationsInExceptionMessage}.");
+            }
+
+            throw new XmlSchemaValidationException(string.Join(Environment.NewLine, messageLines));
         }
 
         /// <summary>
@@ -73,6 +136,17 @@
                 {
                     return new XmlTextReader(new StringReader(streamReader.ReadToEnd()));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checked up front so a missing file surfaces as FileNotFoundException naming the path.
+        /// </summary>
+        private void EnsureFileExists(string fileFullName)
+        {
+            if (!File.Exists(fileFullName))
+            {
+                throw new FileNotFoundException($"The File {fileFullName} does not exist.");
             }
         }
 
@@ -155,5 +229,11 @@
                 pumpSettings => pumpSettings.NumberOfPumps == mNumberOfConnectedDevices) : null;
 
         public UserDeviceSettings UserDeviceSettings { get; set; }
+
+        /// <summary>
+        /// If true, LoadDeviceSettings accepts only files that match the settings schema. The
+        /// default is false, which leaves the judgement to the deserializer alone.
+        /// </summary>
+        public bool ValidateOnLoad { get; set; }
     }
 }
